The feature tests only ever deactivate on the root web, so nothing shows that deactivating the loan feature on a subsite deletes that subsite's form page and leaves a root web's page of the same name alone. The only subsite farm is hand-written XML inside one menu test, so it cannot be reused. The tests should be able to deactivate a feature on a chosen web and build the subsite farm with or without root copies of the form pages. A new case should pin down that deactivation stays inside its own web and what the menus show afterwards.

Today the Deactivate helper always opens `new SPSite(Site + "/")`. It hands the receiver either that site or `site.OpenWeb()`, which is the root web. Every feature test therefore works on the root, where WriteFarm puts default.aspx, NewLoanForm.aspx and 1003EntryForm.aspx. The menu tests already cover a subsite: Menu takes a `web` argument and MenusOnASubsiteLinkToItsPagesAndReturnToItsList requests `/loans`. The feature side has nothing to match that, so half of the subsite story is untested.

The case most worth pinning is a farm where the root web and the `/loans` subsite each hold a NewLoanForm.aspx. A web-scoped feature deactivated on `/loans` gets that web as its parent. It should delete the subsite's page and nothing else. If the receiver ever resolved its web from somewhere broader, such as the site's root web, the existing tests would still pass, because there the root is the only web. A farm with two copies of the page is the only way to tell "its own web" from "the root".

The first part is an optional `web` parameter on Deactivate, defaulting to "". The URL becomes `Site + web + "/"`. With the default this is exactly `Site + "/"`, so every existing call opens the same web as before. With "/loans" it becomes "http://localhost:8080/loans/". The SharePointAdmin test shows the stand-in resolving a URL below a web to that web via OpenWeb. For a site-scoped feature the parent is still the SPSite, so `web` only matters for web scope, and the comment will say so. I prefer this to a second helper because the scope choice and the receiver call stay in one place, mirroring how Menu already takes its `web`.

The second part is building the farm. The subsite XML is written inline in the subsite menu test, with the root web holding no list and no pages. I move that XML into a helper that takes one flag. When the flag is set, the root web also gets NewLoanForm.aspx and 1003EntryForm.aspx as File elements. The root's files are placed after the nested subsite Web, inside the root's Web element. The menu test calls the helper with the flag off, which produces the same string it writes today. Its comment about the root holding none of the pages stays true.

I deliberately keep the Loans list out of the root web even when the flag is set. Two lists with the same LoansId in one farm could make any lookup by id ambiguous. The new test never needs a menu on the root, so there is no reason to risk that. For the same reason I do not fold this into WriteFarm. Its `params string[]` of brochure pairs makes an optional leading web argument awkward, and an overload taking a string first would compete with the existing calls.

The new test writes the two-web farm and deactivates LoanApplicationFeature at web scope on "/loans". It then reopens both webs through `new SPSite(...).OpenWeb().Files`, the same pattern DeactivatingTheFeaturesDeletesTheirFormPages uses. On the subsite, NewLoanForm.aspx must be null and 1003EntryForm.aspx must still exist, because only the loan feature ran. On the root, both pages must still exist.

As an example, take the flag set and a deactivation on "/loans". Under the present helper there is no way to express this call; Deactivate with two arguments would act on the root and delete the root's NewLoanForm.aspx, the opposite of what the test wants. Under the new helper the root keeps both pages and the subsite keeps only 1003EntryForm.aspx.

The test then checks the menus on that subsite. MenuOffersTheStockItemOnceThePageIsGone shows LoanMenu falling back to a single "New Item" once its page is gone. MenusOnASubsite shows the menus checking the subsite's own pages, so on `/loans` LoanMenu should now offer "New Item". Entry1003Menu should still link to Site + "/loans/1003EntryForm.aspx" with Source set to the subsite's list view and List set to LoansId, the same query the subsite menu test builds. I assert the text of the stock item but not its URL. The root test only pins a prefix for it, and I do not want to guess how the stand-in prefixes the list URL on a subsite.

Edge cases: an empty `web` must keep today's behaviour exactly, and the default guarantees that since the concatenated URL is unchanged. A site-scoped deactivation with a subsite `web` still passes the SPSite, which is the same site collection, so nothing new happens there and I add no case for it. Menu calls Request itself, so HttpContext.Current is set fresh for each menu, and Dispose still clears it afterwards.

Last, the header comment says each test writes its farm "with WriteFarm or inline XML". Once the subsite XML moves into the helper, no test writes inline XML any more, so that sentence has to name the new helper instead. The sentence about feature tests also gains a note that they can act on the root web or a subsite. The Deactivate comment about which parent each scope gets is adjusted to mention the chosen web. No assertion in the existing tests is dropped or loosened; the subsite menu test keeps both of its checks against the same farm.

@@ -1,10 +1,11 @@
 /*
  * Runs the brochure web part, the loan feature receivers, the Loans menus and SharePointAdmin.exe
  * against a farm described by an XML file, a fresh one per test. The constructor points
- * SHAREPOINT_FARM at the file, each test writes its farm with WriteFarm or inline XML, and Dispose
- * clears the variable, HttpContext.Current and the file. Request sets HttpContext.Current to a
- * request for a given URL before a control is built or rendered. Feature tests call
- * FeatureDeactivating directly and then reopen the farm to see what was saved. SharePointAdmin
+ * SHAREPOINT_FARM at the file, each test writes its farm with WriteFarm or WriteSubsiteFarm, and
+ * Dispose clears the variable, HttpContext.Current and the file. Request sets HttpContext.Current
+ * to a request for a given URL before a control is built or rendered. Feature tests call
+ * FeatureDeactivating directly, on the root web or a subsite, and then reopen the farm to see what
+ * was saved. SharePointAdmin
  * runs as a separate mono process that receives the same variable.
  */
 using System;
@@ -86,6 +87,19 @@
                 + "<File Url='default.aspx'/><File Url='NewLoanForm.aspx'/><File Url='1003EntryForm.aspx'/></Web></Site></WebApplication></Farm>");
         }
 
+        /// <summary>
+        /// A root web with a subsite /loans that holds the loans library and both form pages. With
+        /// rootPages the root web holds its own copies of the two form pages as well, but never the
+        /// library, so a test can tell which web a change touched.
+        /// </summary>
+        void WriteSubsiteFarm(bool rootPages)
+        {
+            string pages = "<File Url='NewLoanForm.aspx'/><File Url='1003EntryForm.aspx'/>";
+            File.WriteAllText(farm, "<Farm><WebApplication Url='" + Site + "'><Site Url='/'><Web Url='/'><Web Url='/loans'>"
+                + "<List Id='" + LoansId + "' Title='Loans' Url='Loans' Type='DocumentLibrary'/>"
+                + pages + "</Web>" + (rootPages ? pages : "") + "</Web></Site></WebApplication></Farm>");
+        }
+
         static void Request(string url)
         {
             // Empty file name and query string; the URL decides which web and page the code under
@@ -158,11 +172,13 @@
             Assert.Equal("<font color='red'>Document Library not found!..</font>", ((LiteralControl)part.Controls.Cast<Control>().Single()).Text);
         }
 
-        static void Deactivate(SPFeatureReceiver receiver, bool siteScoped)
-        {
-            SPSite site = new SPSite(Site + "/");
-            // A site-scoped feature gets the SPSite as its parent and a web-scoped one the root
-            // web; the cast to object lets the conditional yield either type.
+        static void Deactivate(SPFeatureReceiver receiver, bool siteScoped, string web = "")
+        {
+            // The URL picks the web: the root by default, or a subsite such as "/loans".
+            SPSite site = new SPSite(Site + web + "/");
+            // A site-scoped feature gets the SPSite as its parent whatever web is given, and a
+            // web-scoped one the chosen web; the cast to object lets the conditional yield either
+            // type.
             receiver.FeatureDeactivating(new SPFeatureReceiverProperties(new SPFeature(siteScoped ? (object)site : site.OpenWeb())));
         }
 
@@ -194,6 +210,28 @@
             Deactivate(new LoanApplicationFeature(), false);
 
             Assert.Equal(after, File.ReadAllText(farm));
+        }
+
+        [Fact]
+        public void DeactivatingOnASubsiteDeletesOnlyThatWebsPage()
+        {
+            // Root and /loans both hold the two form pages; only /loans holds the library.
+            WriteSubsiteFarm(true);
+            string query = "?Source=" + Site + "/loans" + LoansView + "&List=" + LoansId;
+
+            // Web-scoped, so the feature's parent is the /loans web and the root's copy must stay.
+            Deactivate(new LoanApplicationFeature(), false, "/loans");
+
+            SPFileCollection loans = new SPSite(Site + "/loans/").OpenWeb().Files;
+            SPFileCollection root = new SPSite(Site + "/").OpenWeb().Files;
+            Assert.Null(loans["NewLoanForm.aspx"]);
+            Assert.NotNull(loans["1003EntryForm.aspx"]);
+            Assert.NotNull(root["NewLoanForm.aspx"]);
+            Assert.NotNull(root["1003EntryForm.aspx"]);
+            // On the subsite the loan menu falls back to the stock item, while the 1003 menu still
+            // offers its own page.
+            Assert.Equal("New Item", Menu(new LoanMenu(), "/loans").Single().Text);
+            Assert.Equal(Site + "/loans/1003EntryForm.aspx" + query, Menu(new Entry1003Menu(), "/loans").Single().ClientOnClickNavigateUrl);
         }
 
         static MenuItemTemplate[] Menu(NewMenu menu, string web = "")
@@ -228,9 +266,7 @@
         {
             // A subsite /loans under the root holds the list and both form pages, and the root web
             // holds none of them.
-            File.WriteAllText(farm, "<Farm><WebApplication Url='" + Site + "'><Site Url='/'><Web Url='/'><Web Url='/loans'>"
-                + "<List Id='" + LoansId + "' Title='Loans' Url='Loans' Type='DocumentLibrary'/>"
-                + "<File Url='NewLoanForm.aspx'/><File Url='1003EntryForm.aspx'/></Web></Web></Site></WebApplication></Farm>");
+            WriteSubsiteFarm(false);
             string query = "?Source=" + Site + "/loans" + LoansView + "&List=" + LoansId;
 
             Assert.Equal(Site + "/loans/NewLoanForm.aspx" + query, Menu(new LoanMenu(), "/loans").Single().ClientOnClickNavigateUrl);
